The display settings view model can only say that some setting has an unwritten change, not which ones. Let the view find out which settings the next commit would write to the meter, so users can review them first. What gets written must stay the same.

ContainsUnwrittenChanges runs Any over writeValues and gives back a single bool. The exact answer to which settings are pending already exists, but only as the local variable parameter in CommitChanges, where the keys of available and changed entries are collected just before the Save calls. A view that wants to list the pending settings has to reach into each setting and repeat that filter itself.

I want the filter in one public read-only property, KeysToWrite, with CommitChanges taking its list from there. A second copy of the query beside the first would be smaller to review, but the two could drift apart, and then the view would announce something other than what is written. The type stays List<string>, which is what the local probably is today given that the keys are strings, so whatever consumes parameter further down should compile unchanged.

The timing matters. The existing comment warns that Save may reset the changed state, so the property has to be read before the first Save, and it has to return a finished list, not a lazy query. ToList inside the getter ensures that, and each access gives a fresh list that a caller can alter harmlessly. The property raises no change notification, so a view should read it when it needs it, for example when opening a confirmation.

If only LcdLanguage and DisplayLine1 are changed and both are available, ContainsUnwrittenChanges gives true now and later, while KeysToWrite gives their two keys, the same two that parameter holds today. If the only changed setting is not available, ContainsUnwrittenChanges is still true but KeysToWrite is empty, matching what a commit collects now. That difference is worth pinning in a test, together with the empty list when nothing has changed and a check that the keys read just before a commit equal the ones written.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Gets the keys of the settings that the next call of CommitChanges writes to the meter.
+        /// </summary>
+        /// <value>
+        /// The keys of all available settings with an unwritten change; empty if there are none.
+        /// </value>
+        public List<string> KeysToWrite
+        {
+            // Unlike ContainsUnwrittenChanges this skips settings that are not available. The
+            // list is built on each access, so a later Save does not alter a list already read.
+            get
+            {
+                return writeValues.Where(valueInfo => valueInfo.IsValueInfoAvailable && valueInfo.HasChanged())
+                                  .Select(valueInfo => valueInfo.Key)
+                                  .ToList();
+            }
+        }
+
+        /// <summary>
         /// True if any of the values is writable.
         /// </summary>
         public override bool ContainsWritableValues
@@ -123,7 +141,7 @@
             // The changed keys are collected before any Save call, since HasChanged is read here
             // and Save may reset that state; moving this line below the saves could leave the list
             // empty and nothing would be written.
-            var parameter = writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            var parameter = KeysToWrite;
 
             LcdLanguage.Save();
             LcdRegion.Save();
